Asking a domain object for a time it never recorded currently leaves a year-one entry under that key, so a plain read changes what is kept and saved with the object. Setting an unset time stores the same kind of placeholder. An unset time should mean that nothing is recorded: reads must leave the stored times alone, setting an unset time should clear the key, and a whole dictionary assigned to the object should lose its placeholder entries. Reads must still give the unset date for unknown keys, and real times and the saved format must stay as they are.

GetTimeStorage looks like a read but behaves like a write. When the key is missing it adds the key with new DateTime() and then returns what it has just added. The caller gets a sensible answer, the default date, but the object now carries an entry that nobody recorded. The dictionary is a ProtoMember, so such an entry probably travels into saved data along with the real times.

SetTimeStorage reaches the same state by another route. It adds or overwrites whatever value it is given, including default(DateTime). A caller who wants to forget a time has only that value to pass, and the result is a key holding year one, not an absent key. The file already treats this value as meaning nothing: CreatedText returns an empty string when Created equals new DateTime(). The time storage never applies that idea.

Take an object with no recorded times and call GetTimeStorage("lastRun"). Under the present lines the call returns 0001-01-01 00:00:00 and the dictionary goes from zero entries to one, with "lastRun" mapped to that date. Under the new lines the call returns the same 0001-01-01 00:00:00 and the dictionary still has zero entries. Anyone walking TimeStorageDictionary afterwards no longer meets a key that was only ever asked about.

Now suppose "lastRun" holds 2015-03-02 10:00 and a caller runs SetTimeStorage("lastRun", new DateTime()). Today the entry survives with a year-one value. With the new behaviour the key is gone, and GetTimeStorage("lastRun") returns the default date in both cases. Setting a real time, such as 2015-03-02 11:00, stores exactly that value before and after.

There is a second reason to stop inserting on read. A dictionary must not change while something enumerates it, and a lookup that adds a key can break a loop that is running over the same object, for example while it is being saved. Nobody expects a getter to carry that risk. Switching to TryGetValue removes it for reads. Writes still alter the dictionary, so this is no claim of thread safety, and I don't want to stretch the change into locking.

I considered keeping the insertion and filtering the placeholders out only when the object is saved. That would need a serialization hook and would leave the in-memory dictionary just as misleading. Making the value nullable would be more explicit, but it changes a public signature and the type of a stored member, which is too much for this problem. Treating default(DateTime) as absence fits what CreatedText does and leaves every signature alone.

The third way in is the property setter, which currently takes whatever dictionary it receives. A dictionary filled by earlier reads on another object could bring its placeholders along, so assigned dictionaries get the same treatment. I remove the entries from the assigned instance and don't make a filtered copy. Today the object keeps the very reference it is given, and a caller may go on adding to that dictionary after assigning it; a copy would quietly break that link. The price is that the caller's own dictionary loses its unset entries, which the property's comment should say.

The cleanup has to collect the keys first and remove them in a second pass, since removing inside the enumeration can throw. Assigning null has to go on working, so the helper returns at once for null and the setter stores it as it does now. An assigned dictionary without any unset times comes through untouched.

I want the meaning of unset in a single place, so a small IsUnset check serves SetTimeStorage, the cleanup and CreatedText. DateTime.Equals compares ticks and ignores Kind, so a minimum date marked as UTC counts as unset too. CreatedText already compares this way, so its output does not move. The one subtlety is that a cleared key reads back as a default date of unspecified kind, whatever kind the caller passed; the two still compare equal.

A null key is not the subject here, and it should not change by accident. ContainsKey throws ArgumentNullException for it today, and TryGetValue, Remove and the indexer throw the same exception. SetTimeStorage tests the value first, but each of its branches goes straight to one of those calls, so a null key still fails before anything is altered.

Existing data deserves some care. Objects saved earlier may already contain year-one entries, and a serializer may fill the dictionary in place and never go through the setter, so some of them can survive loading. They do no harm to GetTimeStorage, which returns the stored default just as it would for a missing key, and the next SetTimeStorage on that key replaces or clears them. Sweeping the whole dictionary on every write would remove them sooner, but it would enumerate on a path that today touches one key, and I don't think that trade is worth it. The member number and the types stay, so old and new data remain readable.

Callers that use the methods see no difference in what they get back. Account, for instance, passes CampaignServices.LocalDateTime to SetTimeStorage, which is a real time and is stored as before. What could notice is code that calls GetTimeStorage and then indexes TimeStorageDictionary directly, relying on the key having been created; that would now fail for a key that was never recorded. I consider it unlikely, but direct uses of the dictionary still have to be checked for it.

A test should pin down that reading an unknown key returns default(DateTime) and leaves Count unchanged, and that setting a real time twice keeps only the later value. It should also show that setting default(DateTime) removes an existing key and does nothing for a missing one. For assignment, a dictionary with one real and one unset entry should end up with just the real one, be the same instance afterwards, and null should still be accepted. A last case should confirm that CreatedText is empty for an unset Created.

@@ -1,8 +1,10 @@
 /*
  * Base class for persisted domain objects. Each new instance gets the current time and a fresh
  * Guid, plus a notifying Name and a string-keyed dictionary of DateTime values kept with the
- * object. The ProtoMember numbers 1 to 4 and the ProtoInclude tag 5 for Post must stay distinct
- * and unchanged, or stored data no longer maps onto these members.
+ * object. In that dictionary an unset time, default(DateTime), means the same as no entry: reading
+ * a missing key adds nothing, and setting an unset time clears the key. The ProtoMember numbers 1
+ * to 4 and the ProtoInclude tag 5 for Post must stay distinct and unchanged, or stored data no
+ * longer maps onto these members.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 		private Guid _id;
 		private string _name;
 
+		// Stands for "no time recorded", both in the time storage and in Created.
+		private static readonly DateTime UnsetTime = new DateTime();
+
 		#region Time storage
 
 		public DomainBase()
@@ -30,29 +35,39 @@
 
 
 		/// <summary>
-		/// A missing key is inserted with default(DateTime) before returning, so reading also grows
-		/// the dictionary.
+		/// Returns default(DateTime) for a key without a recorded time. Reading adds no entry, so
+		/// asking for an unknown key leaves nothing behind to be saved.
 		/// </summary>
 		public DateTime GetTimeStorage(string storageKey)
 		{
-			if (!TimeStorageDictionary.ContainsKey(storageKey))
+			DateTime val;
+			if (!TimeStorageDictionary.TryGetValue(storageKey, out val))
 			{
-				TimeStorageDictionary.Add(storageKey, new DateTime());
+				return UnsetTime;
 			}
-			return TimeStorageDictionary[storageKey];
+			return val;
 		}
 
 		public void SetTimeStorage(string storageKey, DateTime val)
 		{
-			if (!TimeStorageDictionary.ContainsKey(storageKey))
+			if (IsUnset(val))
 			{
-				TimeStorageDictionary.Add(storageKey, val);
+				// Nothing is recorded any more, so the key goes instead of keeping a year-one date.
+				TimeStorageDictionary.Remove(storageKey);
 			}
-			else TimeStorageDictionary[storageKey] = val;
+			else
+			{
+				TimeStorageDictionary[storageKey] = val;
+			}
 		}
 
         private System.Collections.Generic.Dictionary<string, System.DateTime> _timeStorageDictionary;
 
+        /// <summary>
+        /// Meant for recorded times only: the setter takes entries with an unset time out of the
+        /// dictionary that it is given. Data saved earlier may still bring some in; they read as
+        /// unset until their key is set again.
+        /// </summary>
         [ProtoMember(4)]
 		public System.Collections.Generic.Dictionary<string, System.DateTime> TimeStorageDictionary
 		{
@@ -66,7 +81,39 @@
                 }
                 return _timeStorageDictionary;
             }
-		    set { _timeStorageDictionary = value;}
+		    set
+		    {
+		        RemoveUnsetTimes(value);
+		        _timeStorageDictionary = value;
+		    }
+		}
+
+		/// <summary>
+		/// Compares the ticks only, so the DateTime.Kind of the value does not matter.
+		/// </summary>
+		private static bool IsUnset(DateTime time)
+		{
+			return time.Equals(UnsetTime);
+		}
+
+		/// <summary>
+		/// Works on the given dictionary itself and makes no copy, so that the caller and this
+		/// object go on sharing one instance.
+		/// </summary>
+		private static void RemoveUnsetTimes(System.Collections.Generic.Dictionary<string, System.DateTime> times)
+		{
+			if (times == null) return;
+
+			// The keys are collected first, because removing during the enumeration can throw.
+			var unsetKeys = new System.Collections.Generic.List<string>();
+			foreach (var entry in times)
+			{
+				if (IsUnset(entry.Value)) unsetKeys.Add(entry.Key);
+			}
+			foreach (var unsetKey in unsetKeys)
+			{
+				times.Remove(unsetKey);
+			}
 		}
 
 	    #endregion
@@ -84,7 +131,7 @@
 			get
 			{
 				// An unset date is shown as an empty string instead of a formatted year-one date.
-				if (Created.Equals(new DateTime())) return "";
+				if (IsUnset(Created)) return "";
 				return CampaignServices.DisplayDateShort(Created);
 			}
 		}
